The PDF Converter is only recognised when its installer key sits in the machine-wide part of the registry. When it was installed for the current user only, its key lives in the current user's hive instead. Detection then reports the converter as missing, and activation silently does nothing. Detection should also find such per-user installations. Machine-wide installations must keep precedence and behave exactly as today. Callers also need a way to tell whether the installation that was found is a per-user one, so they can handle it differently where that matters.

Today `IsPdfConverterInstalled` opens keys only through `Registry.LocalMachine`. It tries four sub-keys in a fixed order and stops at the first one that exists. The order is the flat vendor key, then the same key under `Wow6432Node`, then the key nested under the configured product name, then that nested key under `Wow6432Node`. If a key opens, it reads the `InstallLocation` value into the public `InstallLocation` field and returns true when that value is non-empty. If none of the four keys exists, `telbenoInstaller` stays null and the `using` block does nothing. The method falls through to `return false`. `Activate` checks this method first and returns early when it is false, so a per-user installation never gets the assistant launched.

The gap is simply that the current user's hive is never consulted. An installer run without elevation writes its key under HKEY_CURRENT_USER\SOFTWARE. None of the four lookups can see that, whatever the bitness of the installer or the OS.

I want to keep the machine-wide behaviour byte for byte. That covers the same four keys in the same order and the same point at which the product name is read. The product name is read only after both flat keys turn out to be missing. That matters, because the configuration instance can be null. The resulting NullReferenceException is what triggers the "GUID is not available in Config file." message box. If I built all candidate paths up front, that exception would fire even on machines where the flat key exists and detection works today. So the lookups must stay lazy.

The four `if (telbenoInstaller == null)` blocks already form a small search routine. Running it a second time against another hive calls for a helper rather than copying the blocks. I will move the sequence into a private method that takes the hive to search and returns the first key it can open, or null. The body keeps the same sub-key strings, the same order and the same comments. It calls `hive.OpenSubKey` where it used to call `Registry.LocalMachine.OpenSubKey`. `IsPdfConverterInstalled` first calls the helper with `Registry.LocalMachine`. Only when that returns null does it call the helper again with `Registry.CurrentUser`.

The helper also takes a flag saying whether the `Wow6432Node` variants apply. Under HKEY_LOCAL_MACHINE they do, and the flag is passed as true, so the machine search is exactly today's four steps. Under HKEY_CURRENT_USER the Software branch is, as far as I know, shared between the 32-bit and 64-bit views rather than redirected. A per-user installer would therefore probably never write a `Wow6432Node` key there. Probing for one would only add two pointless registry reads. For the current user I pass false, and the helper tries just the flat key and the product-name key.

The precedence question has a clear answer from the existing comment: the first key that exists is used. I extend that rule across hives. Any machine-wide key wins over any per-user key, even if the machine key turns out to have an empty `InstallLocation`. In that case the method returns false as it does now, and the per-user key is not consulted. I prefer that to "fall through until a usable location is found". It keeps a broken machine-wide installation visible instead of quietly masking it with a stale per-user leftover. It also leaves the machine-only path completely unchanged.

For callers to know where the installation came from, I add a public static read-only property next to `InstallLocation`. It is true when the last successful detection used the current user's hive. It is reset to false at the start of every call. It is set from a local flag immediately before `return true`. That way it never claims a per-user installation when the method reports that nothing usable was found. A property with a private setter is enough, so it does not need the code-analysis suppression that the public field carries.

Here is one example under the present lines. Take a machine with no ZalsaRen keys under HKLM. HKCU\SOFTWARE\ZalsaRen\PDFConverter\ exists with `InstallLocation` set to a folder ending in a backslash. All four `Registry.LocalMachine.OpenSubKey` calls return null, `InstallLocation` is left untouched, and the method returns false. `Activate` returns without starting anything.

Under the new lines, the machine search still returns null after the same four probes. The current-user search then opens the flat key on its first probe. `InstallLocation` becomes that folder, the property becomes true and the method returns true. `Activate` then builds the executable path from that folder and starts the assistant with the same `/Activate` argument as before.

A second example shows the unchanged path. Take a machine where HKLM\SOFTWARE\Wow6432Node\ZalsaRen\PDFConverter\ exists and the user's hive also holds a key. Today the second probe succeeds and its location is used. With the new lines the machine search succeeds on that same second probe and HKCU is never opened. `InstallLocation` is the same value as today, the property is false and the result is true. The same holds when no key exists anywhere: the method returns false and the property is false.

Error handling stays as it is. The configuration instance may be null when the machine flat keys are missing. The helper then throws the same NullReferenceException from the same product-name lookup, still inside the method's `try`, so the same message box appears. Because the machine search runs first, that exception happens before the current-user search would even start, exactly as today's flow would stop. A SecurityException from opening a key in either hive falls into the generic `catch (Exception ex)` and is traced, as it is now for HKLM. A key that exists but has no `InstallLocation` value still fails in `GetValue(...).ToString()` exactly as before. I leave that untouched because it is not part of this change.

The `using (telbenoInstaller)` block still disposes whichever key was opened. The helper returns the opened key without disposing it. Keys that failed to open are null and need nothing. `Activate` itself needs no change. Its comment that `IsPdfConverterInstalled` sets `InstallLocation` remains true, and the trailing-separator assumption applies equally to a per-user location. Method and field names used elsewhere stay as they are. The existing test that asserts `IsPdfConverterInstalled()` is true and `InstallLocation` equals the registered folder keeps passing for a machine-wide key. The existing round-trip through `DecodeFrom64` of the launched arguments is untouched.

The doc comment of `IsPdfConverterInstalled` has to say that machine-wide keys are checked first and the current user's keys second. The old explanatory comment about the four lookups moves into the helper, where the search order now lives.

For tests, writing under HKEY_CURRENT_USER needs no elevation, so the per-user case is easy to pin down. Create only the flat key under the current user with an `InstallLocation`. Assert that detection returns true, that `InstallLocation` equals the folder, and that the new property is true. Then create a machine-wide key as the existing test already does and assert that the machine location wins and the property is false. A further case should check that the property goes back to false after a detection that finds nothing, so a stale true from an earlier call cannot leak.

@@ -23,6 +23,13 @@
         public static string InstallLocation;
 
         /// <summary>
+        /// Gets a value indicating whether the PDF Converter found by the last call to
+        /// <see cref="IsPdfConverterInstalled"/> is installed for the current user only,
+        /// i.e. its installer key was found under the current user's registry hive.
+        /// </summary>
+        public static bool InstalledForCurrentUser { get; private set; }
+
+        /// <summary>
         /// Activates the PDF Converter
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -67,6 +74,8 @@
 
         /// <summary>
         /// Determines whether PDF Converter is installed or not by checking its installer registry key.
+        /// Machine-wide installer keys are checked first; the current user's keys are only checked
+        /// when no machine-wide key exists.
         /// </summary>
         /// <returns>
         /// Returns true if PDF converter is installed, otherwise false.
@@ -75,34 +84,17 @@
         {
             try
             {
-                // PDF Converter Installer registry GUID 32-Bit Installer 
-                string regKeyInAppMgmt = "SOFTWARE\\ZalsaRen\\PDFConverter\\";
-                RegistryKey telbenoInstaller = Registry.LocalMachine.OpenSubKey(regKeyInAppMgmt);
-
-                // PDF Converter Installer registry GUID for 64-Bit Installer and 32-Bit OS
+                InstalledForCurrentUser = false;
+                bool perUserKey = false;
+
+                // PDF Converter installed for all users of the machine
+                RegistryKey telbenoInstaller = OpenPdfConverterKey(Registry.LocalMachine, true);
+
+                // PDF Converter installed for the current user only; a machine-wide key always wins
                 if (telbenoInstaller == null)
                 {
-                    // The four lookups try the flat key, then the Wow6432Node key, then both again
-                    // under the product name; the first key that exists is used.
-                    regKeyInAppMgmt = "SOFTWARE\\Wow6432Node\\ZalsaRen\\PDFConverter\\";
-                    telbenoInstaller = Registry.LocalMachine.OpenSubKey(regKeyInAppMgmt);
-                }
-                
-                // PDF Converter Installer registry GUID for 64-Bit Installer and OS
-                if (telbenoInstaller == null)
-                {
-                    regKeyInAppMgmt = string.Format("SOFTWARE\\ZalsaRen\\{0}\\PDFConverter\\",
-                                                    TelbenoConfiguration.TelbenoConfigurationInstance.ProductName
-                        );
-                    telbenoInstaller = Registry.LocalMachine.OpenSubKey(regKeyInAppMgmt);    
-                }
-
-                // LMO regKeyInAppMgmt for 64-Bit Installer and 32-Bit OS
-                if (telbenoInstaller == null)
-                {
-                    regKeyInAppMgmt = string.Format("SOFTWARE\\Wow6432Node\\ZalsaRen\\{0}\\PDFConverter\\",
-                                                    TelbenoConfiguration.TelbenoConfigurationInstance.ProductName);
-                    telbenoInstaller = Registry.LocalMachine.OpenSubKey(regKeyInAppMgmt);    
+                    telbenoInstaller = OpenPdfConverterKey(Registry.CurrentUser, false);
+                    perUserKey = telbenoInstaller != null;
                 }
 
                 using (telbenoInstaller)
@@ -113,6 +105,7 @@
 
                     if (!string.IsNullOrEmpty(InstallLocation))
                     {
+                        InstalledForCurrentUser = perUserKey;
                         return true;
                     }
                 }
@@ -134,6 +127,48 @@
         }
 
         /// <summary>
+        /// Opens the first PDF Converter installer key that exists under the given registry hive.
+        /// </summary>
+        /// <param name="hive">Registry hive to search</param>
+        /// <param name="includeWow6432Node">Whether the Wow6432Node keys are tried as well</param>
+        /// <returns>The opened key, or null if none of the keys exists</returns>
+        private static RegistryKey OpenPdfConverterKey(RegistryKey hive, bool includeWow6432Node)
+        {
+            // The lookups try the flat key, then the Wow6432Node key, then both again
+            // under the product name; the first key that exists is used. Wow6432Node keys
+            // are skipped when includeWow6432Node is false.
+
+            // PDF Converter Installer registry GUID 32-Bit Installer
+            string regKeyInAppMgmt = "SOFTWARE\\ZalsaRen\\PDFConverter\\";
+            RegistryKey telbenoInstaller = hive.OpenSubKey(regKeyInAppMgmt);
+
+            // PDF Converter Installer registry GUID for 64-Bit Installer and 32-Bit OS
+            if (telbenoInstaller == null && includeWow6432Node)
+            {
+                regKeyInAppMgmt = "SOFTWARE\\Wow6432Node\\ZalsaRen\\PDFConverter\\";
+                telbenoInstaller = hive.OpenSubKey(regKeyInAppMgmt);
+            }
+
+            // PDF Converter Installer registry GUID for 64-Bit Installer and OS
+            if (telbenoInstaller == null)
+            {
+                regKeyInAppMgmt = string.Format("SOFTWARE\\ZalsaRen\\{0}\\PDFConverter\\",
+                                                TelbenoConfiguration.TelbenoConfigurationInstance.ProductName);
+                telbenoInstaller = hive.OpenSubKey(regKeyInAppMgmt);
+            }
+
+            // LMO regKeyInAppMgmt for 64-Bit Installer and 32-Bit OS
+            if (telbenoInstaller == null && includeWow6432Node)
+            {
+                regKeyInAppMgmt = string.Format("SOFTWARE\\Wow6432Node\\ZalsaRen\\{0}\\PDFConverter\\",
+                                                TelbenoConfiguration.TelbenoConfigurationInstance.ProductName);
+                telbenoInstaller = hive.OpenSubKey(regKeyInAppMgmt);
+            }
+
+            return telbenoInstaller;
+        }
+
+        /// <summary>
         /// Get Single value for Key GUID
         /// </summary>
         /// <param name="KeyToSearch">It holds search string</param>
